The Wi-Fi interop layer can tell whether an interface is connected, but not whether its radio is switched on at all. A laptop in airplane mode, one with its wireless switch off and one simply out of range of a known network all look alike, though each needs different advice. We want to be able to ask for the radio's power state on an interface and learn whether it is on, turned off in software, turned off in hardware, or unknown because Windows does not say. Existing queries must keep working exactly as they do now.

The query side of this class knows two opcodes, OpcodeCurrentConnection (7) and OpcodeChannelNumber (8), and one interface state, InterfaceStateConnected (1). That is enough to describe a working connection and to notice that there is none. It says nothing about why there is none, and for a diagnostic tool the reason is the useful part.

The most basic reason is that the radio is off. The reader compares the connection's State with InterfaceStateConnected and handles ErrorInvalidState from the connection query separately, but neither tells it whether the radio has power. A user in airplane mode and a user who merely has no known network nearby therefore probably end up with much the same finding, although the first only needs to flip a toggle.

Windows already exposes this through WlanQueryInterface, which is declared here with a plain uint opcode and a void pointer for the result. The radio state is opcode 4, and its answer is a WLAN_RADIO_STATE: a count of PHYs followed by room for 64 items of 12 bytes, 772 bytes in all. Each item holds a PHY index, a software state and a hardware state, where 1 means on, 2 means off and 0 means unknown. So no new import from wlanapi.dll is needed, only the opcode, the state values and the layout.

I could stop at those declarations and leave interpretation to the caller, as with the other structures. I prefer to include a small query here, because the raw answer is awkward: it is per PHY, each PHY has two switches, and the question anyone actually asks is about the interface as a whole. QueryRadioPower makes the call, hands the buffer to ReadRadioPower and frees it with WlanFreeMemory, so the caller receives a plain RadioPower value and owns no memory. Nothing between the query and the free is expected to throw, so a try/finally would add nothing.

Folding several PHYs into one answer needs a rule. An adapter can connect as soon as one PHY is powered, so the PHY closest to usable should decide. I order the RadioPower members accordingly, Unknown, HardwareOff, SoftwareOff, On, and keep the highest value seen. SoftwareOff ranks above HardwareOff because a PHY held back only by software can be brought back from Windows, while a hardware switch has to be moved by hand. Since the comparison relies on that order, the enum's summary says so.

Within a single PHY the hardware state is checked first. If both switches are off, turning on the software one would not help, so HardwareOff is the honest answer. On requires both states to be explicitly on; if either is 0 and neither is off, the result stays Unknown, since guessing that the radio works would send the user looking in the wrong place.

Take an adapter with two PHYs, both with software state 2 and hardware state 1, as airplane mode would plausibly report. Today the class has no constant or layout for this, so nothing can be concluded beyond the absence of a connection. With the new code each PHY maps to SoftwareOff, and so does the interface. If instead the first PHY has hardware state 2 and the second has both states at 1, the first gives HardwareOff, the second gives On, and the interface is On.

There are a few edge cases. A failing status or a null buffer gives Unknown and not an error, because the radio state is supplementary and must not turn a usable diagnosis into a failure. A count of zero never enters the loop and also gives Unknown. The native array has 64 slots, so I cap the count at MaxPhys, which keeps the read inside the structure even if a driver reports something odd.

The layout differs from the lists in one respect that is easy to trip over: the header comment says items sit 8 bytes in, but here a single count precedes them and they start at 4. I give RadioState a FirstPhy field at offset 4 and take its address, so no caller repeats that arithmetic, and the header comment gains the exception. PhyRadioState declares only the two states, at offsets 4 and 8, in keeping with the rule that structures declare only the members read. Everything existing keeps its name and value, so current callers compile and behave as before; the reader still has to call the new query before users see any difference.

ReadRadioPower is separate from the query so that a test can fill a RadioState in memory without a wireless adapter. Tests should pin the sizes of 772 and 12 bytes, the two adapters above, a PHY with both switches off giving HardwareOff, a hardware-off PHY beside a software-off one giving SoftwareOff, a zero count, and a PHY with an unknown hardware state and software on giving Unknown.

@@ -1,7 +1,8 @@
 /*
  * The Native Wifi calls and structures the Wi-Fi reader needs, as declared in wlanapi.h, laid out
  * as on x64. Everything the service returns is freed with WlanFreeMemory; the structures declare
- * only the members read here at their native offsets, and lists keep their items 8 bytes in.
+ * only the members read here at their native offsets, and lists keep their items 8 bytes in, except
+ * for the radio states, which follow a single count and start 4 bytes in.
  */
 using System.Runtime.InteropServices;
 
@@ -15,10 +16,15 @@
     public const int ErrorAccessDenied = 5;
     public const int ErrorInvalidState = 5023;
 
+    public const uint OpcodeRadioState = 4;
     public const uint OpcodeCurrentConnection = 7;
     public const uint OpcodeChannelNumber = 8;
 
     public const uint InterfaceStateConnected = 1;
+
+    public const uint RadioStateOn = 1;
+    public const uint RadioStateOff = 2;
+    public const uint MaxPhys = 64;
 
     [DllImport("wlanapi.dll")]
     public static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
@@ -41,6 +47,40 @@
 
     [DllImport("wlanapi.dll")]
     public static extern void WlanFreeMemory(void* memory);
+
+    /// <summary>The power state of an interface's radio; unknown when Windows does not say.</summary>
+    public static RadioPower QueryRadioPower(IntPtr clientHandle, Guid* interfaceGuid)
+    {
+        if (WlanQueryInterface(clientHandle, interfaceGuid, OpcodeRadioState, IntPtr.Zero, out _, out var data, IntPtr.Zero)
+            != ErrorSuccess || data == null)
+            return RadioPower.Unknown;
+
+        var power = ReadRadioPower((RadioState*)data);
+        WlanFreeMemory(data);
+        return power;
+    }
+
+    /// <summary>The state of the PHY closest to usable, as one powered PHY is enough to connect.</summary>
+    public static RadioPower ReadRadioPower(RadioState* state)
+    {
+        var phys = &state->FirstPhy;
+        var count = Math.Min(state->NumberOfPhys, MaxPhys);
+        var best = RadioPower.Unknown;
+        for (var i = 0u; i < count; i++)
+        {
+            var power = phys[i] switch
+            {
+                { HardwareState: RadioStateOff } => RadioPower.HardwareOff,
+                { SoftwareState: RadioStateOff } => RadioPower.SoftwareOff,
+                { HardwareState: RadioStateOn, SoftwareState: RadioStateOn } => RadioPower.On,
+                _ => RadioPower.Unknown,
+            };
+            if (power > best)
+                best = power;
+        }
+
+        return best;
+    }
 
     /// <summary>The header of WLAN_INTERFACE_INFO_LIST; the items follow it.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -65,6 +105,15 @@
         public Guid InterfaceGuid;
         public fixed char Description[256];
         public uint State;
+    }
+
+    /// <summary>What is known of a radio's power, ordered from least to most usable.</summary>
+    public enum RadioPower
+    {
+        Unknown,
+        HardwareOff,
+        SoftwareOff,
+        On,
     }
 
     /// <summary>DOT11_SSID.</summary>
@@ -93,6 +142,22 @@
         [FieldOffset(588)] public int SecurityEnabled;
     }
 
+    /// <summary>WLAN_RADIO_STATE (772 bytes); it has room for <see cref="MaxPhys"/> items.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 772)]
+    public struct RadioState
+    {
+        [FieldOffset(0)] public uint NumberOfPhys;
+        [FieldOffset(4)] public PhyRadioState FirstPhy;
+    }
+
+    /// <summary>WLAN_PHY_RADIO_STATE (12 bytes).</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    public struct PhyRadioState
+    {
+        [FieldOffset(4)] public uint SoftwareState;
+        [FieldOffset(8)] public uint HardwareState;
+    }
+
     /// <summary>WLAN_BSS_ENTRY (360 bytes).</summary>
     [StructLayout(LayoutKind.Explicit, Size = 360)]
     public struct BssEntry
